Choosing a chapter on the level select wheel always turns the wheel downwards, even when the chapter sits one or two places away in the other direction. Going from chapter 2 back to chapter 1 takes four steps, and so does opening the screen with progress in chapter 5. The player waits through chapters they did not ask for. The wheel should take whichever direction needs fewer steps, both for chapter clicks and for the opening turn to the last unlocked chapter. It must still end on the same chapter as today, and short downward turns should stay as they are.

The wheel holds five chapters, and a turn is expressed as a count in m_iRotNumber followed by a call to Rotate with a direction. OnChapterButtonClick works out a count that wraps around five and always passes ERotDirection.DirectionDown. SetLastChapterUnlocked does the same for saved progress, setting 3 for chapter 4 and 4 for chapter 5. The wrap makes every chapter reachable, but it also means that stepping back by one chapter costs four steps forward.

The cost is easy to put in numbers. The scene that builds this menu sets turnTime to 0.3f, so each step lasts about 0.3 seconds plus whatever frame passes before the next one begins. A click from chapter 2 to chapter 1 gives 5 - (2 - 1) = 4, about 1.2 seconds down through chapters 3, 4 and 5. One step up ends in the same place in about 0.3 seconds. From chapter 4 to 2 the present count is 3 down, where 2 up is enough.

On a ring of five, n steps down and 5 - n steps up finish on the same chapter. So I can leave the existing count exactly as it is and decide the direction afterwards. A small private method, TurnShortestWay, takes the down count, derives the up count and starts whichever is smaller. For 4 to 2 it receives 3, computes 2 up and turns up. For 2 to 4 it receives 2, computes 3 up and turns down as it does now. Five is odd, so the two counts are never equal and no tie rule is needed.

I prefer this to rewriting the arithmetic in OnChapterButtonClick to produce a signed distance. The start-up cases need the same choice, and they already hold a down count, so a shared method keeps the rule in one place. Writing 2 up and 1 up by hand into the chapter 4 and chapter 5 cases would also work, but it would state the rule a second time. The lower start-up turns do not go through the method, since one or two steps down are already the shorter way.

One count needs care. SetLastChapterUnlocked probably runs while selectedChapter is still 0 on a fresh screen, and a click on chapter 5 before the first step finishes would then give a down count of 5. The up count would be 0, and since Rotate lowers m_iRotNumber before it starts a step, handing it 0 would still turn the wheel once and leave the counter negative. The method therefore only goes up when the up count is above zero, so a count of 5 keeps its present behaviour.

The upward direction is already an ERotDirection value, so no new kind of movement is involved. Update continues the remaining steps after the first, as the comment on SetLastChapterUnlocked describes for two down steps, and I expect it to reuse the direction given to Rotate. That reuse, and the handling of the button that wraps from one end of the wheel to the other when going up, are the two things I still want to check in play, because a two-step upward turn depends on both.

OnChapterButtonClick does not check imTurning, and I leave that alone. A click during a turn already replaces the count while a step is running. The difference now is that the new turn may go the opposite way. Deciding whether to refuse or queue such clicks is a separate question. The method still writes selectedChapter right after starting the turn, so UIChapterButton, which calls it with a chapter number, needs no change.

A test should go through every pair of different chapters from a wheel at rest and confirm that the clicked chapter ends up selected after at most two steps. It should pin 4 to 2 as two up, 2 to 4 as two down, 1 to 5 as one up and 5 to 1 as one down. For start-up, eChapter4Level1 should take two steps up and eChapter5Level1 one step up. The comments that describe a down-only wheel become false, so they have to change along with the behaviour.

@@ -219,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Maps the save's last unlocked level to a number of down steps. Chapter 1 levels need no
+	/// Maps the save's last unlocked level to a number of steps, counted from chapter 1: down for
+	/// chapters 2 and 3, and up for chapters 4 and 5, which are nearer that way. Chapter 1 levels need no
 	/// turn, so buttons[0] is handled directly, and a level 4 counts toward the next chapter, so
 	/// eChapter2Level4 gives 2 steps. For eChapter3Level2, m_iRotNumber becomes 2, Rotate drops it
 	/// to 1 and starts the first step, and Update starts the second after ChangeButtons clears
@@ -269,8 +270,7 @@
 			case ELevels.eChapter4Level3:
 			if(SRC_LevelSectionLoadLevel.selectedChapter != 4)
 			{
-				m_iRotNumber = 3;
-				Rotate(ERotDirection.DirectionDown);
+				TurnShortestWay(3);
 			}
 			break;
 
@@ -281,8 +281,7 @@
 			case ELevels.eChapter5Level4:
 			if(SRC_LevelSectionLoadLevel.selectedChapter != 5)
 			{
-				m_iRotNumber = 4;
-				Rotate(ERotDirection.DirectionDown);
+				TurnShortestWay(4);
 			}
 			break;
 		}
@@ -714,8 +713,32 @@
     }
 
 	/// <summary>
-	/// Turns the wheel down only, so the step count wraps around five chapters. From chapter 4 to 2
-	/// it is 5 - (4 - 2) = 3 steps, and from 2 to 4 it is 2. selectedChapter is set at once, before
+	/// Starts a turn given as a number of down steps, going up instead when that takes fewer. The
+	/// wheel has five chapters, so n steps down and 5 - n steps up end on the same one: 3 down
+	/// becomes 2 up, and 4 down becomes 1 up.
+	/// </summary>
+	private void TurnShortestWay(int iDownSteps)
+	{
+		int iUpSteps = 5 - iDownSteps;
+		
+		// A full round of 5 down steps leaves 0 up steps. Rotate always starts at least one step,
+		// so that case keeps turning down.
+		if(iUpSteps > 0 && iUpSteps < iDownSteps)
+		{
+			m_iRotNumber = iUpSteps;
+			Rotate(ERotDirection.DirectionUp);
+		}
+		else
+		{
+			m_iRotNumber = iDownSteps;
+			Rotate(ERotDirection.DirectionDown);
+		}
+	}
+
+	/// <summary>
+	/// Turns the wheel to the clicked chapter by the shorter way. The distance is first counted in
+	/// down steps, wrapping around five chapters. From chapter 4 to 2 it is 5 - (4 - 2) = 3, which
+	/// is turned as 2 up, and from 2 to 4 it is 2 down. selectedChapter is set at once, before
 	/// the turn ends, and ChangeButtons sets it again when a button reaches the selected slot. This
 	/// method does not check imTurning.
 	/// </summary>
@@ -731,8 +754,7 @@
 			else
 				iRot = iChapter - ichap;
 			
-			m_iRotNumber = iRot;
-            Rotate(ERotDirection.DirectionDown);
+			TurnShortestWay(iRot);
 			
 			SRC_LevelSectionLoadLevel.selectedChapter = iChapter;
 		}
